When storage information is read from older data that has only the plain HTTP URLs, an HTTPS address is worked out even for a URL that is empty or absent. A record of "no storage", or one without an external URL, can therefore come back with an HTTPS address nobody configured. The plain HTTP address can also be null, and only that obsolete property shows whether a storage is set. An unset address should stay empty, the plain address should never be null, and a record should say whether it describes a storage, including after reading. Saved data must stay compatible.

The hook that runs after deserialization has one job today: when `_storageLocation` is null it takes `_storageUrl` and `_externalStorageUrl`, asks `UrlHelper.GetHostFromUrl` for a host from each, and formats an HTTPS address from that host with the default HTTPS port. It never asks whether either string holds a URL at all. An empty string goes through the same two calls as a real one, and so does a null, which is possible because both fields are marked `OptionalField` and may simply be missing from the data.

For an unset URL there is no host to take. I have not checked what the helper and the formatter do with such input, but neither possible outcome is good: they throw and the record cannot be read, or they return some text built from a scheme and a port. In the second case the location claims an HTTPS address that was never configured. That spreads further, because `ServerConfigManager` reads `HttpsExternalUrl` from the location and builds a new `StorageInfo` from a location of its own.

Take a flat record whose `_storageUrl` is an HTTP URL with host `main` and whose `_externalStorageUrl` is empty. Under the present lines the external HTTPS argument is whatever `FormatUrl` makes of the host found in an empty string. Under the new lines `DeriveHttpsUrl` returns an empty string for it without calling the helper, while the internal address is still formatted from `main`, the default HTTPS port and `NetworkProtocol.Https`, exactly as before. A flat record with both strings empty gives four empty arguments, which is what "no storage" ought to look like.

The second weakness is null. If the data carries a location but lacks the plain strings, the present hook does nothing and `StorageUrl` returns null. `StorageManager` decides whether a storage is set by comparing `StorageUrl` with `string.Empty`, and null is not equal to that, so such a record passes for a configured one. I do not know whether data of that shape exists anywhere, but the attributes allow it and the answer would be wrong. With the new lines the missing string is taken from the location's `HttpUrl`, falling back to an empty string if that is null too.

The constructor can produce the same null, since it copies `HttpUrl` and `HttpExternalUrl` as they are. I want one rule for both ways an object comes into being, so the constructor falls back to an empty string as well. The only visible effect is that `StorageUrl` is empty where it would have been null. The location object itself is stored untouched, so anyone reading `StorageLocation` gets the instance that was passed in.

With that rule in place, the type can answer the question callers really have. `Empty` is a shared instance, but a record read back from a file is a new object, so comparing references with `Empty` does not work after reading. The remaining way is `StorageUrl`, which is marked obsolete. I add `IsEmpty`, defined as the plain HTTP address being empty. That is deliberately the same test `StorageManager` makes, so moving to the property later changes no decision. I considered also requiring `StorageId` to be `Guid.Empty`, but the id is an optional field as well: a record with an id and no address would then count as a storage, which disagrees with the existing check.

I also thought about assigning `Empty` 's location whenever both strings are unset. It would cover only the fully empty record and leave the more ordinary case, a real storage without an external URL, with an invented address. Deciding per URL inside a small helper handles both, and it removes the duplicated host and format calls. The helper expects a string that is not null, which the hook guarantees by normalising both fields first.

The two string fields can no longer be `readonly`, because the hook now assigns them, just as it already assigns `_storageLocation`. Their names, types and attributes stay, so the serialized form is the same and data can be exchanged in both directions with programs that know the present shape. A location found in the data is still kept as is, even if a plain string beside it disagrees. I leave missing credentials alone, since they say nothing about addresses.

One thing to confirm is that the four-argument `ServerLocation` constructor accepts empty HTTPS strings. It probably does, as the two-argument one is already called with empty strings for `Empty`. I should also confirm that `HttpUrl` on a deserialized location is usable by the time this hook runs; it is probably a plain stored value, but if `ServerLocation` has a hook of its own, the order matters.

Tests should pin down the flat form with both URLs, with only the internal one, with two empty strings and with both strings absent, checking all four addresses each time. Another should read data with a location but no plain strings and expect `StorageUrl` to match the location. Finally, `Empty` sent through a round trip should report `IsEmpty` as true, and a record with a real HTTP address should report false.

@@ -3,7 +3,10 @@
  * serializable. Empty stands for "no storage", with empty strings and Guid.Empty. The constructor
  * keeps the HTTP and external URLs as plain strings beside the full location, and every field is
  * marked OptionalField. Data written without the location can therefore still be read, and the
- * OnDeserialized hook rebuilds the location from those strings.
+ * OnDeserialized hook rebuilds the location from those strings. In the opposite case the hook takes
+ * the missing strings from the location. A URL string that is not set is always empty, never null,
+ * and no HTTPS address is derived from it. IsEmpty recognises "no storage" after reading as well,
+ * when the object is no longer the Empty instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,16 +24,21 @@
     [AccessRules.ConfigStorageRequest]
     public class StorageInfo
     {
-        /// <summary>Пустая информация о ECC</summary>
+        /// <summary>
+        /// Пустая информация о ECC. После десериализации это уже другой экземпляр,
+        /// поэтому для проверки используйте <see cref="IsEmpty"/>
+        /// </summary>
         public static StorageInfo Empty { get; } = new StorageInfo(
             AuthInfo.CreateFromStrings(string.Empty, string.Empty), new ServerLocation(string.Empty, string.Empty), Guid.Empty);
 
         [OptionalField]
         private readonly Guid _storageId;
         [OptionalField]
-        private readonly string _storageUrl;
+        // The two URL strings are not readonly, because the deserialization hook fills in the ones
+        // that the stream did not carry.
+        private string _storageUrl;
         [OptionalField]
-        private readonly string _externalStorageUrl;
+        private string _externalStorageUrl;
         [OptionalField]
         private readonly AuthInfo _storageAuthInfo;
         /// <summary>
@@ -51,8 +59,8 @@
             _storageAuthInfo = storageAuthInfo;
             // Keeping the two URL strings apart from the location means they are still serialized
             // if a reader only knows the flat form.
-            _storageUrl = storageLocation.HttpUrl;
-            _externalStorageUrl = storageLocation.HttpExternalUrl;
+            _storageUrl = storageLocation.HttpUrl ?? string.Empty;
+            _externalStorageUrl = storageLocation.HttpExternalUrl ?? string.Empty;
             _storageLocation = storageLocation;
             _storageId = storageId;
         }
@@ -60,7 +68,13 @@
         /// <summary>Идентификатор ECC</summary>
         public Guid StorageId => _storageId;
 
-        /// <summary>Http-адрес ECC</summary>
+        /// <summary>
+        /// Признак того, что ECC не задан, то есть у него нет Http-адреса.
+        /// Верен и для десериализованных объектов
+        /// </summary>
+        public bool IsEmpty => _storageUrl == string.Empty;
+
+        /// <summary>Http-адрес ECC. Пустая строка, если адрес не задан</summary>
         [Obsolete("Используйте StorageLocation для получения HTTP и HTTPS адреса хранилища")]
         public string StorageUrl => _storageUrl;
         
@@ -73,18 +87,37 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
-            // Runs only when the stream carried no location; a serialized location is kept as is.
-            if (_storageLocation == null)
+            if (_storageLocation != null)
             {
-                var httpUrlHost = UrlHelper.GetHostFromUrl(_storageUrl);
-                var httpExternalUrlHost = UrlHelper.GetHostFromUrl(_externalStorageUrl);
-                // The flat form has no HTTPS addresses, so each is derived from the host of the
-                // matching HTTP URL, the formatter's default HTTPS port and the HTTPS protocol.
-                var httpsUrlHost = AppEnvironment.PortAddressFormatter.FormatUrl(httpUrlHost, AppEnvironment.PortAddressFormatter.DefaultHttpsPort, NetworkProtocol.Https);
-                var httpsExternalUrlHost = AppEnvironment.PortAddressFormatter.FormatUrl(httpExternalUrlHost, AppEnvironment.PortAddressFormatter.DefaultHttpsPort, NetworkProtocol.Https);
-                // Argument order is HTTP, HTTPS, external HTTP, external HTTPS.
-                _storageLocation = new ServerLocation(_storageUrl, httpsUrlHost, _externalStorageUrl, httpsExternalUrlHost);
+                // A serialized location is kept as is and only supplies the strings that are missing.
+                _storageUrl = _storageUrl ?? _storageLocation.HttpUrl ?? string.Empty;
+                _externalStorageUrl = _externalStorageUrl ?? _storageLocation.HttpExternalUrl ?? string.Empty;
+                return;
             }
+
+            // A string that the stream did not carry means the same as an address that is not set.
+            _storageUrl = _storageUrl ?? string.Empty;
+            _externalStorageUrl = _externalStorageUrl ?? string.Empty;
+            // Argument order is HTTP, HTTPS, external HTTP, external HTTPS.
+            _storageLocation = new ServerLocation(
+                _storageUrl, DeriveHttpsUrl(_storageUrl),
+                _externalStorageUrl, DeriveHttpsUrl(_externalStorageUrl));
+        }
+
+        /// <summary>
+        /// The flat form has no HTTPS addresses, so each is derived from the host of the matching
+        /// HTTP URL, the formatter's default HTTPS port and the HTTPS protocol. An address that is
+        /// not set has no host, and its HTTPS address stays empty too.
+        /// </summary>
+        private static string DeriveHttpsUrl(string httpUrl)
+        {
+            if (httpUrl == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            var host = UrlHelper.GetHostFromUrl(httpUrl);
+            return AppEnvironment.PortAddressFormatter.FormatUrl(host, AppEnvironment.PortAddressFormatter.DefaultHttpsPort, NetworkProtocol.Https);
         }
     }
 }
